When a plugin's camera, light, scene or model property keyframe is converted to the application's own type, whatever the plugin type cannot express is filled with a fixed value. The result is always for the main camera bone, light 0 or the default self-shadow mode, and every IK is switched on with no usable related-object data. A caller that knows better has no way to say so, and that information is lost. Callers should be able to supply the camera bone, light index, shadow mode, and IK and related-object states. Existing calls must give the same results as today.

The plugin frame types are narrower than the internal ones, so every conversion towards the application has to get the missing pieces from somewhere. In the four conversions I am looking at, that somewhere is a literal. The camera one passes CameraBoneType.Camera and 0, the light one passes 0 as the light index, the scene one passes SelfShadowMode.Default, and the model property one fills its IK array with true and its related array with RelatedData(-1, -1, -1, false). The model property conversion at least asks for the model ID and the array sizes, but it leaves no say over what the arrays contain.

The literals are reasonable defaults, but they are wrong as soon as the caller holds real context. The program keeps lights in a list indexed by LightID, so a keyframe meant for another light still comes out labelled 0. Whether anything later reads that index or overwrites it still has to be checked in the light code. Even so, a converter that cannot be told the right value forces each caller to patch the result afterwards, and that is easy to forget.

I give each of the four conversions a second overload that takes the missing context, and I let the present signature forward to it with the present constants. Optional parameters on the existing methods would be shorter, but they change the method's signature, and a one-argument method that grows optional parameters no longer converts to a one-argument delegate. Separate overloads avoid that question, and the member mapping still exists only once per frame type, because the short form merely calls the long one.

For the model property frame, the context is two whole arrays, so the new overload takes bool[] and RelatedData[] instead of two counts. The counting overload still builds its arrays and then hands them over. The model property caller passes a model ID and two counts, which still binds to the int version, since an int never converts to an array. The other short calls keep their single argument and still find their one-argument overload. None of the new parameter lists competes with an existing one, as the first parameter's plugin type, the parameter count or, for the model property frame, the array types already separate them.

Take a plugin light frame with FrameNumber 30 that belongs to light 2. Under the present lines the only possible result is a LightFrameData with index 0 at frame 30. With the new overload, passing 2 gives index 2 at frame 30 with the same position and colour, while the one-argument call still gives index 0. Similarly, a model with three IK chains whose middle one is off can only become {true, true, true} today. Passing {true, false, true} now reaches the CharacterPropertyData constructor as it stands.

Some constants stay on purpose. The camera's third vector argument remains Vector3.Zero, the scene frame keeps its leading 0, and the model frame keeps the constant 1f after the edge colour. Changing that last one would alter what existing calls produce, and it is a question of its own and not one of missing context. The comments say which values are still fixed, so nobody assumes the new overloads cover everything.

The arrays are handed over without a copy. If CharacterPropertyData holds on to them, which is probable, a caller that reuses one array for several keyframes would tie those frames together. Copying the bool array would be simple, but a shallow copy of the related array might still share its entries, so half a guarantee would mislead. I state in the comment that each frame needs its own arrays. I also add no length check, because the converter has no model to compare against and the caller has to size them to fit, just as it does with the counts.

Tests should pin both halves. For each frame type, the short call must equal the long call made with the old constants, including Selected. Then a non-default value should arrive in the matching place: a light index of 2, a camera index other than 0, a shadow mode other than Default, and an IK array with a false in the middle. For the model property frame I would also check that counts of 0 still produce a frame with empty arrays.

@@ -133,15 +133,33 @@
 			for (var i = 0; i < relatedcount; i++)
 				related[i] = new RelatedData(-1, -1, -1, false);
 
+			return ConvertTo(fdata, modelID, iks, related);
+		}
+		/// <summary>
+		/// Takes the IK and related-object states from the caller instead of filling in defaults.
+		/// The arrays are handed over without a copy, so each frame needs its own, sized to fit
+		/// the model. The constant 1f after the edge colour applies here too.
+		/// </summary>
+		internal static CharacterPropertyData ConvertTo(MikuMikuPlugin.ModelPropertyFrameData fdata, int modelID, bool[] iks, RelatedData[] related)
+		{
 			return new CharacterPropertyData(modelID, fdata.FrameNumber, fdata.Visible, fdata.AddBlending, fdata.Shadow, fdata.Physics, fdata.PhysicsStillMode, fdata.EdgeWidth, ConvertToColor(fdata.EdgeColor), 1f,
 				iks, related) { Selected = fdata.Selected, };
 		}
 
+		/// <summary>
+		/// Produces a frame of bone type Camera at index 0.
+		/// </summary>
 		internal static CameraFrameData ConvertTo(MikuMikuPlugin.CameraFrameData fdata)
 		{
-			// Always produces a frame of bone type Camera at index 0, with Vector3.Zero for the
-			// third vector argument; angle maps to rotate.
-			return new CameraFrameData(CameraBoneType.Camera, 0, fdata.FrameNumber, ConvertTo(fdata.Position), ConvertTo(fdata.Angle), SlimDX.Vector3.Zero, fdata.Radius, fdata.Fov)
+			return ConvertTo(fdata, CameraBoneType.Camera, 0);
+		}
+		/// <summary>
+		/// The plugin frame does not store its bone type or index, so the caller passes them in.
+		/// The third vector argument is always Vector3.Zero; angle maps to rotate.
+		/// </summary>
+		internal static CameraFrameData ConvertTo(MikuMikuPlugin.CameraFrameData fdata, CameraBoneType boneType, int index)
+		{
+			return new CameraFrameData(boneType, index, fdata.FrameNumber, ConvertTo(fdata.Position), ConvertTo(fdata.Angle), SlimDX.Vector3.Zero, fdata.Radius, fdata.Fov)
 			{
 				interopMoveA = ConvertTo(fdata.InterpolMoveA),
 				interopMoveB = ConvertTo(fdata.InterpolMoveB),
@@ -172,11 +190,19 @@
 		}
 
 		/// <summary>
-		/// The light index is always 0, and the colour goes through the Color3 overload.
+		/// Produces a frame for light index 0.
 		/// </summary>
 		internal static LightFrameData ConvertTo(MikuMikuPlugin.LightFrameData fdata)
 		{
-			return new LightFrameData(0, fdata.FrameNumber, ConvertTo(fdata.Position), ConvertToColor(fdata.Color))
+			return ConvertTo(fdata, 0);
+		}
+		/// <summary>
+		/// The light index comes from the caller, because the plugin frame does not store it. The
+		/// colour goes through the Color3 overload.
+		/// </summary>
+		internal static LightFrameData ConvertTo(MikuMikuPlugin.LightFrameData fdata, int lightID)
+		{
+			return new LightFrameData(lightID, fdata.FrameNumber, ConvertTo(fdata.Position), ConvertToColor(fdata.Color))
 			{
 				interopPosA = ConvertTo(fdata.InterpolPosA),
 				interopPosB = ConvertTo(fdata.InterpolPosB),
@@ -280,9 +306,15 @@
 		}
 		internal static ProjectPropertyData ConvertTo(MikuMikuPlugin.SceneFrameData fdata)
 		{
-			// The internal frame gets index 0 and SelfShadowMode.Default, because the plugin scene
-			// frame has no shadow mode.
-			return new ProjectPropertyData(0, fdata.FrameNumber, SelfShadowMode.Default,
+			return ConvertTo(fdata, SelfShadowMode.Default);
+		}
+		/// <summary>
+		/// The plugin scene frame has no shadow mode, so the caller passes it in. The internal
+		/// frame always gets index 0.
+		/// </summary>
+		internal static ProjectPropertyData ConvertTo(MikuMikuPlugin.SceneFrameData fdata, SelfShadowMode shadowMode)
+		{
+			return new ProjectPropertyData(0, fdata.FrameNumber, shadowMode,
 				fdata.SelfShadowDistance,
 				fdata.SelfShadowDeep,
 				ConvertTo(fdata.GravityDirection),
